Each time the dictation field mapping help window is opened, the program creates a new instance of this form, and each instance loads its own copy of the mapping picture from the resources. When the window is disposed, that bitmap is not released. It lingers until the garbage collector finalizes it, so repeatedly opening the help piles up image memory and GDI+ handles for no reason. The picture should be released deterministically when the form is disposed, without changing what the window shows. The comment on Dispose should also be corrected, because it suggests the picture is already cleaned up.

The form is small. A single docked PictureBox fills it, and the designer code sets its Image from Properties.Resources.nuance_mapping. Dispose disposes components and then calls base.Dispose. The comment above that code says the picture box is disposed by base.Dispose through the Controls collection. That is true as far as it goes, and it leaves the impression that nothing else needs cleaning up.

The gap is that disposing a PictureBox does not dispose the Image assigned to it. The control only references the image, because it cannot know whether the caller shares that bitmap elsewhere. The resource property also probably hands out a fresh Bitmap on every read, since generated resource accessors usually call ResourceManager.GetObject each time. As a result, every instance of this form owns a bitmap that nobody ever disposes. The help window is opened with a new FormNuanceMappingHelp each time. Take someone who opens and closes it five times. Today that leaves five bitmaps of 289 by 690 pixels waiting for finalization, roughly 0.8 MB each if decoded at 32 bits per pixel, plus their GDI+ handles. With the change, each bitmap is released as soon as its form is disposed, so the count of live mapping bitmaps drops back to zero.

I want the form to take ownership of the bitmap it loaded. Right after InitializeComponent, the constructor records pictureBox1.Image in a new private field, mappingImage. I capture it there rather than reading pictureBox1.Image inside Dispose because the picture box's image could be cleared or replaced later. The form should dispose only what it loaded itself, never an image someone else assigned.

In Dispose, while disposing is true and the picture box still shows our bitmap, I set pictureBox1.Image to null before base.Dispose runs. That way the control can never paint a disposed image during teardown. After base.Dispose has destroyed the window and its children, a small helper disposes mappingImage and clears the field. Clearing the field makes a second Dispose call harmless, and Dispose can legitimately be called more than once. When disposing is false, as on the finalizer path, I leave the bitmap alone, since touching other managed objects there is unsafe and the bitmap has its own finalizer anyway.

I considered changing the designer line so it no longer reads from the resources directly, or loading the image outside InitializeComponent. The region says not to edit it by hand, though, and the designer would regenerate it. Keeping the designer assignment and adding ownership around it leaves the designer view intact. I also considered sharing one bitmap across all instances, but that changes lifetime rules for every caller and brings back the question of who disposes it. Per-instance ownership matches how the form is used today.

The form icon comes from resources.GetObject as well, and probably has the same lifetime problem. I am deliberately leaving it alone. If the icon resource were ever missing, the Form.Icon getter falls back to a shared default icon, and disposing that by mistake would break the icon of every other form. Fixing the icon safely needs its own look, and it is not the picture problem at hand.

Two comments need correcting. The Dispose comment should say plainly that base.Dispose does not dispose the picture box's Image. The summary on pictureBox1 should point out that the form, not the control, owns the picture. The new field also gets a summary explaining why it exists, so nobody later removes it as redundant with pictureBox1.Image.

One caveat concerns the caller. A form shown with Show is disposed automatically when it closes. A form shown with ShowDialog has to be disposed by whoever created it. The event handler that creates this form still has to be checked for which path it uses. If it uses ShowDialog without disposing, the caller needs a using block for this fix to take effect. That is outside this form, and the form's own behaviour is correct either way.

A test should open the form, keep a reference to pictureBox1.Image, dispose the form, and then expect an ArgumentException when reading the bitmap's Width, which is how a disposed GDI+ image reports itself. A second case should assign a different image to the picture box before disposing, then check that the replacement stays usable while the original is disposed. A third should call Dispose twice and expect no exception. What the window displays, its size, and its icon stay exactly as they are.

@@ -9,9 +9,15 @@
 	public class FormNuanceMappingHelp: System.Windows.Forms.Form {
 		/// <summary>
 		/// The picture fills the form. ClientSize is set to the same 289 by 690 as the picture box
-		/// so the image shows unscaled.
+		/// so the image shows unscaled. The image it shows is owned by this form, see mappingImage.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
+		/// <summary>
+		/// The bitmap loaded from the resources for this instance. Every read of the resource
+		/// property yields a new bitmap, and the picture box does not dispose the image it shows,
+		/// so the form releases it itself when it is disposed.
+		/// </summary>
+		private Image mappingImage;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -22,20 +28,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Keep hold of the bitmap the designer code loaded so Dispose can release it even if
+			// the picture box has been cleared or reassigned in the meantime.
+			this.mappingImage = this.pictureBox1.Image;
 		}
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// The picture box is disposed by base.Dispose through the Controls collection.
-			// components holds only designer-created non-visual parts.
+			// The picture box is disposed by base.Dispose through the Controls collection,
+			// but that does not dispose its Image. components holds only designer-created
+			// non-visual parts.
 			if (disposing) {
 				if (components != null) {
 					components.Dispose();
 				}
+				if (pictureBox1 != null && pictureBox1.Image == mappingImage) {
+					// Detach first so the picture box never paints a disposed bitmap.
+					pictureBox1.Image = null;
+				}
 			}
 			base.Dispose(disposing);
+			if (disposing) {
+				ReleaseMappingImage();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the bitmap loaded for this instance. Safe to call more than once.
+		/// </summary>
+		private void ReleaseMappingImage() {
+			if (mappingImage != null) {
+				mappingImage.Dispose();
+				mappingImage = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
